When the statistics builder collects entries for one catalog, it resolves each statistics object's schema name in two separate places: once to decide whether the entry belongs to the compared schema, and again to label the creator. The two lookups are written out independently, and the filtered and unfiltered cases use separate branches. A later change to how the schema is resolved could easily update one spot and miss the other. The collection logic should resolve the schema once per entry and make the keep-or-skip decision in one place. The entries produced, and their order, must stay the same.

Today GetStatistics picks its source sequence in an if/else. When CompareAllSchemas is false, it wraps catalog.PgStatisticsEx in a Where that looks up catalog.PgNamespaces[s.StxNamespace].NspName and compares it with schemaName. Otherwise it takes the whole sequence. The foreach then builds a DatabaseObjectCreator for every entry and sets SchemaName by repeating the same catalog.PgNamespaces[pgStatisticsEx.StxNamespace].NspName lookup. So the rule "a statistics object belongs to the schema of its own StxNamespace" is written twice. The comment above the filter explains that rule for one copy only.

That duplication is the weakness I want to remove. If the schema resolution ever changes, for example to use the covered table's namespace or to handle a missing namespace entry, the filter and the label have to change together. Nothing in the code ties them together. A filter that says "public" next to a label that says something else would be a silent inconsistency, and the comparer would group objects wrongly.

I plan to iterate catalog.PgStatisticsEx directly. For each entry I resolve the schema name once through a small static helper, GetSchemaName, and keep it in a local. I then skip the entry unless a second helper, IsInComparedSchema, says it belongs. That helper returns true when CompareAllSchemas is set or when the resolved name equals schemaName. The same local then feeds SchemaName on the creator. The explanatory comment about StxNamespace moves to the point where the name is resolved, since that is now the single place the rule lives. The "every entry is kept" comment gets a small correction: entries in the compared schema are kept with no name pattern excluded.

Another option is a LINQ pipeline that selects a pair of entry and schema name, filters, then projects to creators. It would work, but it needs an anonymous type or tuple and pushes the creator construction into a Select lambda. The lambda nests awkwardly around the deferred factory lambda that is already there. A plain loop with an early continue reads more directly and keeps the creator construction looking as it does now. I also do not want to fold the CompareAllSchemas check into the constructor. The constructor's rule about blank schemas is part of the public surface: CompareAllSchemas is a public property and it is passed to Compare in Build. That stays untouched.

Behaviour should be identical. Both Where and foreach preserve the order of catalog.PgStatisticsEx, so the creators come out in the same order. Take a catalog with st1 in namespace "public" and st2 in "other", and a call with schemaName "public" while CompareAllSchemas is false. The present code runs the namespace lookup for st1 and st2 inside Where, keeps st1, and looks up st1's namespace once more for SchemaName. That is three lookups, giving one creator with Name "st1" and SchemaName "public". The new loop does one lookup per entry, two in total, skips st2, and produces the same single creator. With blank schemas, as in the test that builds StatisticsComparisonBuilder(X, Y), CompareAllSchemas is true. Both entries come out as before, labelled "public" and "other".

Edge cases: if an StxNamespace has no entry in PgNamespaces, the indexer fails in both versions during the same enumeration. The only difference is that it now fails at the single lookup instead of inside the Where predicate, or at the SchemaName lookup when CompareAllSchemas is true. The creator's lambda captures the foreach variable pgStatisticsEx as before, and C# gives each iteration its own variable, so deferred StatisticsFactory.Create calls still see the right entry. GetSchemaName can be static because it only touches its arguments. IsInComparedSchema reads CompareAllSchemas, so it stays an instance method.

Nothing else has to change. Build, GetStatisticsComparer, the constructor and the public properties keep their signatures. The example program constructs the builder with explicit schemas and the test constructs it without them; both keep working unchanged. The System.Linq import may become unused in this file, but removing it is not part of this work, so I leave it.

A test worth adding would build the builder with a specific schema on both sides, over catalogs that hold statistics in two schemas. It would assert that only the matching schema's objects are compared and that their reported schema equals the filter value. That pins the property the refactor is meant to protect: filter and label always agree.

@@ -66,26 +66,34 @@
         {
             var statisticsDatabaseObjects = new List<DatabaseObjectCreator<IStatistics>>();
 
-            IEnumerable<PgStatisticExt> statistics;
-            // Filtering uses the statistics object's own namespace (StxNamespace), not the
-            // namespace of the table it covers, so a statistics object in schema a on a table in
-            // schema b belongs to a.
-            if (!CompareAllSchemas)
-                statistics = catalog.PgStatisticsEx.Where(s => catalog.PgNamespaces[s.StxNamespace].NspName == schemaName);
-            else statistics = catalog.PgStatisticsEx;
-            foreach (var pgStatisticsEx in statistics)
+            foreach (var pgStatisticsEx in catalog.PgStatisticsEx)
             {
-                // Every statistics entry is kept, with no name pattern excluded, and
-                // StatisticsFactory runs only when the creator is invoked.
+                // The schema is resolved once and used both for filtering and as the creator's
+                // SchemaName, so the two cannot disagree.
+                var statisticsSchemaName = GetSchemaName(catalog, pgStatisticsEx);
+                if (!IsInComparedSchema(statisticsSchemaName, schemaName))
+                    continue;
+
+                // Every statistics entry in the compared schema is kept, with no name pattern
+                // excluded, and StatisticsFactory runs only when the creator is invoked.
                 statisticsDatabaseObjects.Add(new DatabaseObjectCreator<IStatistics>(()
                     => StatisticsFactory.Create(catalog, pgStatisticsEx))
                 {
                     Name = pgStatisticsEx.StxName,
-                    SchemaName = catalog.PgNamespaces[pgStatisticsEx.StxNamespace].NspName
+                    SchemaName = statisticsSchemaName
                 });
             }
 
             return statisticsDatabaseObjects;
         }
+
+        // A statistics object belongs to its own namespace (StxNamespace), not the namespace of
+        // the table it covers, so a statistics object in schema a on a table in schema b belongs
+        // to a.
+        private static string GetSchemaName(PgCatalog catalog, PgStatisticExt statistic)
+            => catalog.PgNamespaces[statistic.StxNamespace].NspName;
+
+        private bool IsInComparedSchema(string statisticsSchemaName, string schemaName)
+            => CompareAllSchemas || statisticsSchemaName == schemaName;
     }
 }
